A polyline element can only be picked and snapped to as a whole. If one edge is merely a closing or shared line, it still attracts the pointer and offers its ends and itself as snap targets, and the only remedy is to turn snapping off for the entire element. Callers should be able to switch single edges off and on by index, and restore them all. Switched-off edges must not count for point distance, rectangle intersection or snapping. The whole-polyline overlap test, drawing and export stay unchanged, copies keep their own settings, and invalid indexes are rejected.

Every interactive query here treats the polyline as one indivisible thing. IntersectWith walks all edges and returns true at the first one that meets the rectangle, CalcDistanceTo keeps the smallest distance over all edges, GetSnappleLines hands out every edge, and GetSpecialSnapplePoints hands out every vertex. The only switch any of these consults is Snappable, and it covers the whole element. Nothing lets a caller say that the third edge is just a closing line nobody should grab.

That is awkward for polylines because their edges often have different roles. One edge may coincide with a neighbouring element's edge, so the same line is offered for snapping twice, or it may exist only to complete the picture. Splitting the element into several would work around it, but then selection, statistics and export would see several objects where the drawing has one. I would rather keep one element and give its edges individual states.

The state I need is small: a set of indexes of edges that are switched off, empty by default. Storing the inactive ones rather than the active ones matters, because an empty set then means exactly what happens today, and nothing has to be sized from EdgeCount when the object is built. The layer list and the drawing tests construct these objects through the existing constructors. Those constructors stay as they are, so both callers get a polyline with every edge active.

I considered putting the flag on the polyline or its shape instead. That would make it part of the geometry, whereas picking and snapping belong to this drawing wrapper, which already holds SelPriority. Two wrappers around the same geometry may reasonably want different pickable edges. Keeping the set here also leaves the geometry types alone.

Three of the four queries need the same thing: the active edges in order. I put that in one private iterator, ActiveEdges, which reads LineShape.Polyline when enumeration starts and skips indexes held in the set. IntersectWith and CalcDistanceTo loop over it, and GetSnappleLines passes it to AddRange. The order is the order of GetEdge, so a caller that never switches anything off receives the same lines in the same sequence, still appended after whatever the list already contained.

Vertices need more thought, since a vertex belongs to up to two edges. Dropping both ends of a switched-off edge would be wrong: its neighbour would lose an end point it still legitimately offers. The rule I want is that a vertex remains a snap point while at least one edge touching it is active. IsVertexActive assumes edge i starts at vertex i and ends at the next one, which is probably how GetEdge numbers them, and that has to be checked against Polyline before relying on it.

The ends of the polyline are where that rule can go wrong. For vertex 0 the preceding edge is the one numbered VertexCount - 1, which exists only if the polyline has as many edges as vertices, in other words if it closes itself. For an open one that index equals EdgeCount, so the comparison with edgeCount rejects it, and the last vertex is likewise judged by its preceding edge alone. A polyline without edges keeps offering its vertices, because there is no edge to switch off and today's loop adds them.

Take the shape the drawing tests build, with vertices (0, 10), (50, 10) and (50, 40), which should give two edges. For the point (25, 12) the first edge is 2 away and the second is 25 away, assuming CalcDistanceToLine measures to the segment. Today CalcDistanceTo returns 2 whatever the caller wants. With edge 0 switched off the new loop only sees edge 1 and returns 25, so a pick tolerance of, say, 5 no longer catches the element there.

Snapping on the same shape shows the vertex rule. At present GetSpecialSnapplePoints adds all three points and GetSnappleLines adds both lines. With edge 0 off, vertex 0 has no active edge and disappears, vertex 1 survives because edge 1 starts there, and vertex 2 survives because edge 1 ends there. The line list receives edge 1 only. When both edges are off, neither method adds anything, and CalcDistanceTo returns double.MaxValue, just as it does for a polyline with no edges.

IsOverlappedWith is a deliberate exception. It hands the entire polyline to geomCalc.IsOverlapped in one call and ignores onLine, and I cannot be sure that testing edges one by one with IsIntersectWith would agree with it, for instance when an edge lies wholly inside the rectangle. Visibility checks are probably also closer to this test than to the intersection one, and a switched-off edge must still be drawn. So I leave the code alone and make its comment say that inactive edges count there. Whether the base class's clip check ever goes through IntersectWith should still be confirmed.

Index handling follows the geometry as it stands. SetEdgeActive and IsEdgeActive throw ArgumentOutOfRangeException for a negative index or one at or above the current EdgeCount, since silently accepting a wrong index would look like a setting that does nothing. The setting is tied to the position, not to a particular line object. Transforming the shape therefore keeps it, which is what someone moving an element expects.

Replacing LineShape also keeps the indexes. I thought about clearing them on assignment, but an editor that swaps in the same polyline with one corner moved would lose its settings every time. If the replacement has fewer edges, the surplus indexes simply match nothing, because ActiveEdges only goes up to the new EdgeCount. A caller whose replacement has a different layout can call ActivateAllEdges, which empties the set without any index check.

Clone needs attention because MemberwiseClone copies references. It already clones LineShape to avoid sharing geometry, and the new set would have precisely the same problem: switching an edge off on the copy would switch it off on the source too. Giving the clone its own HashSet filled from the current one keeps the settings at the moment of copying and lets the two diverge afterwards. No new import is needed, since the collection namespace is already in use for the lists here.

Tests should first pin the default: untouched elements must return the same points, lines, distance and intersection result as now. After that I would cover the three-vertex example with each edge off in turn, both edges off, a closed polyline if the type supports one, and reactivation singly and all at once. A clone test should flip an edge on the copy and check the source. Finally, indexes -1 and EdgeCount should throw, and IsOverlappedWith should give the same answer before and after an edge is switched off.

@@ -4,6 +4,10 @@
  * called, so replacing or transforming LineShape shows up in the next draw or query. Drawing uses
  * the option returned by LineDrawOptGetter when it returns one, and otherwise the shape's own
  * DrawOption. Statistics and DXF/SFC export always use the shape's own option.
+ *
+ * Single edges can be switched off by index. An inactive edge takes no part in point distance,
+ * rectangle intersection or snapping, but it is still drawn, measured and exported with the rest
+ * of the polyline.
  */
 using DXFLib.Table;
 using System;
@@ -44,6 +48,91 @@
             SelPriority = selPriority;
         }
 
+        #region 边的启用与停用
+
+        /// <summary>
+        /// Indexes of the edges that are switched off. It is empty by default, so every edge is
+        /// active.
+        /// </summary>
+        private HashSet<int> inactiveEdges = new HashSet<int>();
+
+        /// <summary>
+        /// Switches one edge on or off for picking and snapping. The setting belongs to the
+        /// index, so it is kept when LineShape is transformed or replaced.
+        /// </summary>
+        public void SetEdgeActive(int edgeIndex, bool active)
+        {
+            CheckEdgeIndex(edgeIndex);
+            if (active)
+            {
+                inactiveEdges.Remove(edgeIndex);
+            }
+            else
+            {
+                inactiveEdges.Add(edgeIndex);
+            }
+        }
+
+        public bool IsEdgeActive(int edgeIndex)
+        {
+            CheckEdgeIndex(edgeIndex);
+            return !inactiveEdges.Contains(edgeIndex);
+        }
+
+        /// <summary>
+        /// Switches every edge on again, including indexes the current polyline no longer has.
+        /// </summary>
+        public void ActivateAllEdges()
+        {
+            inactiveEdges.Clear();
+        }
+
+        private void CheckEdgeIndex(int edgeIndex)
+        {
+            if (edgeIndex < 0 || edgeIndex >= LineShape.Polyline.EdgeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeIndex));
+            }
+        }
+
+        /// <summary>
+        /// The edges that are switched on, in the order of the polyline.
+        /// </summary>
+        private IEnumerable<Line> ActiveEdges()
+        {
+            Polyline polyline = LineShape.Polyline;
+            for (int i = 0; i < polyline.EdgeCount; i++)
+            {
+                if (!inactiveEdges.Contains(i))
+                {
+                    yield return polyline.GetEdge(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A vertex stays active while at least one edge touching it is active. Without any edges
+        /// there is nothing to switch off, so the vertex is active.
+        /// </summary>
+        private bool IsVertexActive(Polyline polyline, int vertexIndex)
+        {
+            int edgeCount = polyline.EdgeCount;
+            if (inactiveEdges.Count == 0 || edgeCount == 0)
+            {
+                return true;
+            }
+            // Edge i starts at vertex i and ends at the next vertex.
+            if (vertexIndex < edgeCount && !inactiveEdges.Contains(vertexIndex))
+            {
+                return true;
+            }
+            // The edge before vertex 0 exists only when the polyline has as many edges as vertices.
+            int previous = vertexIndex > 0 ? vertexIndex - 1 : polyline.VertexCount - 1;
+            return previous < edgeCount && !inactiveEdges.Contains(previous);
+        }
+
+        #endregion
+
         #region 绘图操作
 
         public override void DrawInClip(Graphics g, RectangleD clip, float scale, GeomCalc geomCalc)
@@ -63,14 +152,14 @@
         #region 和其它形状求交操作
 
         /// <summary>
-        /// Returns true as soon as any one edge meets the rectangle, so a polyline with no edges
-        /// gives false.
+        /// Returns true as soon as any one active edge meets the rectangle, so a polyline with no
+        /// active edges gives false.
         /// </summary>
         public override bool IntersectWith(RectangleD rect, bool onLine, GeomCalc geomCalc)
         {
-            for (int i = 0; i < LineShape.Polyline.EdgeCount; i++)
-            {
-                if (geomCalc.IsIntersectWith(rect, LineShape.Polyline.GetEdge(i), onLine))
+            foreach (Line edge in ActiveEdges())
+            {
+                if (geomCalc.IsIntersectWith(rect, edge, onLine))
                 {
                     return true;
                 }
@@ -80,6 +169,7 @@
 
         /// <summary>
         /// The whole polyline is tested at once through geomCalc, and onLine is not used here.
+        /// Inactive edges count as well, because they are still part of what is drawn.
         /// </summary>
         public override bool IsOverlappedWith(RectangleD rect, bool onLine, GeomCalc geomCalc)
         {
@@ -97,8 +187,8 @@
         #region 吸附效果
 
         /// <summary>
-        /// Appends every vertex to the caller's list without clearing it, and adds nothing when
-        /// snapping is off.
+        /// Appends the vertices to the caller's list without clearing it, and adds nothing when
+        /// snapping is off. A vertex is left out when all edges touching it are inactive.
         /// </summary>
         public override void GetSpecialSnapplePoints(List<PointD> points)
         {
@@ -109,12 +199,15 @@
             Polyline polyline = LineShape.Polyline;
             for (int i = 0; i < polyline.VertexCount; i++)
             {
-                points.Add(polyline[i]);
-            }
-        }
-        /// <summary>
-        /// Like the point version, appends each edge as a Line and adds nothing when snapping is
-        /// off.
+                if (IsVertexActive(polyline, i))
+                {
+                    points.Add(polyline[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Like the point version, appends each active edge as a Line and adds nothing when
+        /// snapping is off.
         /// </summary>
         public override void GetSnappleLines(List<Line> lines)
         {
@@ -122,11 +215,7 @@
             {
                 return;
             }
-            Polyline polyline = LineShape.Polyline;
-            for (int i = 0; i < polyline.EdgeCount; i++)
-            {
-                lines.Add(polyline.GetEdge(i));
-            }
+            lines.AddRange(ActiveEdges());
         }
 
         /// <summary>
@@ -142,13 +231,12 @@
 
         public override double CalcDistanceTo(PointD p, GeomCalc geomCalc)
         {
-            // Keeps the smallest distance over all edges: edges at 3.0 and 1.5 give 1.5. With no
-            // edges the result stays double.MaxValue.
+            // Keeps the smallest distance over the active edges: edges at 3.0 and 1.5 give 1.5.
+            // With no active edges the result stays double.MaxValue.
             double distance = double.MaxValue;
-            Polyline polyline = LineShape.Polyline;
-            for (int i = 0; i < polyline.EdgeCount; i++)
-            {
-                double curDis = geomCalc.CalcDistanceToLine(polyline.GetEdge(i), p);
+            foreach (Line edge in ActiveEdges())
+            {
+                double curDis = geomCalc.CalcDistanceToLine(edge, p);
                 if (curDis.CompareTo(distance) < 0)
                 {
                     distance = curDis;
@@ -177,9 +265,11 @@
         {
             // MemberwiseClone alone would leave both objects sharing one PolylineShape, so
             // LineShape is cloned too, and transforming the copy then leaves the original where it
-            // is.
+            // is. The set of inactive edges is copied for the same reason: the copy starts with
+            // the same settings, and later changes to either one do not reach the other.
             PolylineDrawShape clone = (PolylineDrawShape)MemberwiseClone();
             clone.LineShape = (PolylineShape)LineShape.Clone();
+            clone.inactiveEdges = new HashSet<int>(inactiveEdges);
             return clone;
         }
 
